After a bill of loading is printed, the order list only updates that one status cell. The row keeps the order object it held before printing, and its logistics cells and colours stay as they were, while printing split logistics refreshes all of them except the bill-of-loading status. Whatever reads the row afterwards can work from out-of-date print state.

Both print commands should leave each printed row fully up to date: both print statuses, logistics company, waybill number, print time, row colour and the order held by the row. The existing colour settings must keep their meaning.

Two handlers print from this list and then bring the grid back in line with what printing stored, but they do not do the same amount of work. The split-logistics handler writes the logistics cells, colours the row and puts the reloaded order in the row's `Tag`. The bill-of-loading handler writes `isBillOfLoadingPrinted` and nothing else, and its own comment says that row colours and `Tag` are left unchanged.

The `Tag` is the part that matters most. The comment beside the assignment in the split-logistics path gives the reason for it: later reads of the `Tag` should see the post-print state. That reason holds just as well after a bill of loading, yet there the cell changes and the object behind the row does not. The grid then says one thing and the row's order says another.

Take an order with Id 7 whose `IsBillOfLoadingPrinted` is 0 before printing and 1 after it. With the present lines the reloaded item matches the row, the cell becomes "已打印", and the row's `Tag` is still whatever it was, presumably the order with the value 0. With the new lines the cell becomes "已打印" and the `Tag` is the reloaded order with the value 1.

The consequence probably shows up on a second print. The handler asks whether to continue when the selection includes orders that already have a bill of loading, and the selection is probably gathered from the rows' `Tag` objects. If so, a stale object makes an already printed order look unprinted and the question is never asked. How the selection is gathered still has to be checked, but a row whose object matches its cells is right in either case.

The gap runs the other way too, though it is milder. The split-logistics refresh has the reloaded order in hand and never writes `isBillOfLoadingPrinted`. If a bill of loading was printed for that order from another workstation, the `Tag` takes the new value while the cell keeps the old text. Both commands therefore need the same full set of writes.

The smallest cure would be a `Tag` assignment inside the bill-of-loading loop. I decide against it because it leaves two loops that each know part of what a refreshed row looks like, and that split is how the difference came about. The fuller loop already exists, so I turn it into a method, `RefreshRowsAfterPrint`, which takes the printed orders, and let both handlers call it straight after the presenter has printed. The bill-of-loading status becomes one more guarded column write in that method.

I also consider parameters that say which columns to refresh or whether to colour. They would bring the same divergence back in another form. The reloaded order is the current truth for every one of these cells, so there is no good reason to hold some of them back depending on which command ran.

Colouring deserves its own method, because in its present place it is a three-way switch in which every branch repeats the same test on `Islogisticsprinted` and the same two colours. `ColourRowByPrintState` picks the colour once, (241, 186, 186) for an order not yet printed and (187, 227, 116) for a printed one, and the switch then only decides where it goes: the whole row for "ALL", the first cell for "SingleFirst", the print-status cell for "SinglePrint" and the unset cases. Any other configured value still matches no case and changes nothing.

The conditions around colouring stay as they are. A row is coloured only when the selected value of `cmbOrderState` converts to 0, which becomes an early return, and the print-status mode still needs `isLogisticsPrinted` in `_allColumns`. For an order with `Islogisticsprinted` equal to 1 under "SingleFirst", the old branch and the new one both set `Cells[0]` to (187, 227, 116). For a value of 0 under "ALL", both set the row's default style to (241, 186, 186).

What does change for the user is that printing a bill of loading can now recolour a row. The colour still stands for the logistics print state and not for the bill of loading, so an order whose logistics sheet is unprinted gets the unprinted colour even though its bill of loading has just come out. I think that is correct: the refresh now writes the "isLogisticsPrinted" cell as well, and a cell and colour that disagree would be worse than a colour that moves.

There is one small difference in matching. The bill-of-loading loop has no break, so if the reload returned two orders with the same Id the last would win, whereas the shared loop stops after its first match. Ids are presumably unique, so I do not expect this to matter, and the shared loop also spares some pointless comparisons for each row.

Absent columns are safe in both directions. The new write of `isBillOfLoadingPrinted` sits behind the same `_allColumns` check that the bill-of-loading handler uses today, so a user who does not have that column can print split logistics without the grid being asked for a cell that is not there. The two texts, "未打印" and "已打印", are carried over exactly.

Nothing outside this view should need to follow. Both handlers keep their names and signatures, and the order lists of the other print projects have handlers of their own under the same names, so their behaviour is untouched. The header comment does need rewording, since it describes each handler as doing its own reload, and the remark about colours and `Tag` being left unchanged has to go with the loop it describes.

A test should pin the state of a row after each command. With a bill of loading printed for one order, I would check that the row's `Tag` is the reloaded object, that both status cells match it, and that a row for an order that was not printed is left alone. With split logistics I would check that the bill-of-loading cell follows the reloaded order. Each colour mode deserves a check with a printed and an unprinted order, plus one where the order-state value is not 0 and no colour changes.

@@ -2,9 +2,9 @@
  * Handles the order list's toolbar and menu events, mostly by forwarding to OrderListPresenter.
  * The two print handlers for split logistics and bills of loading do more: they reject voided
  * selections, gather the selected orders, ask for confirmation where needed and print through the
- * presenter. After printing they reload the orders by order code and update the grid rows whose
- * colOrderId cell matches an order Id. Column writes are guarded by _allColumns, so hidden or
- * absent columns are skipped.
+ * presenter. After printing, both hand the printed orders to one shared refresh, which reloads them
+ * by order code and updates the grid rows whose colOrderId cell matches an order Id. Column writes
+ * are guarded by _allColumns, so hidden or absent columns are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,16 @@
             // The orders are reloaded after printing so the grid shows the company, waybill number
             // and print status that printing stored.
             OrderListPresenter.PrintSplitLogistics(list);
-
+            RefreshRowsAfterPrint(list);
+        }
+
+        /// <summary>
+        /// Reloads the printed orders and brings their grid rows up to date: print statuses,
+        /// logistics cells, colours and the order kept in the row's Tag. Every print handler in
+        /// this file uses it, so a row ends up in the same state whichever document was printed.
+        /// </summary>
+        private void RefreshRowsAfterPrint(IList<Bill_order> list)
+        {
             //添加物流公司运单号打印状态到DataGridview中，
             IList<string> orderCodes = new List<string>();
             foreach (var bill_order in list)
@@ -152,6 +161,10 @@
                         int id = DataConvert.ToInt(this.dgvOrderList.Rows[i].Cells["colOrderId"].Value);
                         if (id == orderList[j].Id)
                         {
+                            if (_allColumns.Contains("isBillOfLoadingPrinted"))
+                            {
+                                this.dgvOrderList.Rows[i].Cells["isBillOfLoadingPrinted"].Value = orderList[j].IsBillOfLoadingPrinted == 0 ? "未打印" : "已打印";
+                            }
                             if (_allColumns.Contains("logisticsCompany"))
                             {
                                 this.dgvOrderList.Rows[i].Cells["logisticsCompany"].Value = orderList[j].Logisticscompany;
@@ -170,58 +183,7 @@
                                 // never printed shows an empty cell here.
                                 this.dgvOrderList.Rows[i].Cells["logisticsPrintTime"].Value = orderList[j].Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss").Contains("0001") ? "" : orderList[j].Logisticsprinttime.ToString("yyyy-MM-dd HH:mm:ss");
                             }
-                            // Rows are coloured only when the order-state combo's selected value
-                            // converts to 0.
-                            if (DataConvert.ToInt(this.cmbOrderState.SelectedValue) == 0)
-                            {
-                                string dgvBackColor = ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "");
-                                // "ALL" colours the whole row, "SingleFirst" only the first cell,
-                                // and "SinglePrint", empty or null only the print-status cell. Any
-                                // other configured value leaves colours unchanged. The first
-                                // colour marks orders not yet printed and the second marks printed
-                                // ones.
-                                switch (dgvBackColor)
-                                {
-                                    case "ALL":
-                                        if (orderList[j].Islogisticsprinted == 0)
-                                        {
-                                            this.dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(241, 186, 186);
-                                        }
-                                        else
-                                        {
-                                            this.dgvOrderList.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(187, 227, 116);
-                                        }
-                                        break;
-                                    case "SingleFirst":
-                                        if (orderList[j].Islogisticsprinted == 0)
-                                        {
-                                            this.dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(241, 186, 186);
-                                        }
-                                        else
-                                        {
-                                            this.dgvOrderList.Rows[i].Cells[0].Style.BackColor = Color.FromArgb(187, 227, 116);
-                                        }
-                                        break;
-                                    case "SinglePrint":
-                                    case "":
-                                    case null:
-                                        // In the default mode nothing is coloured if the
-                                        // print-status column is absent.
-                                        if (_allColumns.Contains("isLogisticsPrinted"))
-                                        {
-                                            if (orderList[j].Islogisticsprinted == 0)
-                                            {
-                                                this.dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(241, 186, 186);
-                                            }
-                                            else
-                                            {
-                                                this.dgvOrderList.Rows[i].Cells["isLogisticsPrinted"].Style.BackColor = Color.FromArgb(187, 227, 116);
-                                            }
-                                        }
-                                        break;
-                                }
-
-                            }
+                            ColourRowByPrintState(this.dgvOrderList.Rows[i], orderList[j]);
                             // The row's Tag is replaced with the reloaded order, so later reads of
                             // the Tag see the post-print state.
                             this.dgvOrderList.Rows[i].Tag = orderList[j];
@@ -229,6 +191,47 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours a row by the logistics print state of its order, as far as the user config asks
+        /// for it.
+        /// </summary>
+        private void ColourRowByPrintState(DataGridViewRow row, Bill_order order)
+        {
+            // Rows are coloured only when the order-state combo's selected value converts to 0.
+            if (DataConvert.ToInt(this.cmbOrderState.SelectedValue) != 0)
+            {
+                return;
+            }
+
+            // The first colour marks orders not yet printed and the second marks printed ones.
+            Color backColor = order.Islogisticsprinted == 0
+                ? Color.FromArgb(241, 186, 186)
+                : Color.FromArgb(187, 227, 116);
+
+            string dgvBackColor = ConfigData.GetUserConfig("AppConfig", "DGVBackColor", "DGVBackColor", "");
+            // "ALL" colours the whole row, "SingleFirst" only the first cell, and "SinglePrint",
+            // empty or null only the print-status cell. Any other configured value leaves colours
+            // unchanged.
+            switch (dgvBackColor)
+            {
+                case "ALL":
+                    row.DefaultCellStyle.BackColor = backColor;
+                    break;
+                case "SingleFirst":
+                    row.Cells[0].Style.BackColor = backColor;
+                    break;
+                case "SinglePrint":
+                case "":
+                case null:
+                    // In the default mode nothing is coloured if the print-status column is absent.
+                    if (_allColumns.Contains("isLogisticsPrinted"))
+                    {
+                        row.Cells["isLogisticsPrinted"].Style.BackColor = backColor;
+                    }
+                    break;
             }
         }
 
@@ -378,34 +381,9 @@
             }
             OrderListPresenter.BillOfLoading(list);
 
-            IList<string> orderCodes = new List<string>();
-            foreach (var bill_order in list)
-            {
-                orderCodes.Add(bill_order.Ordercode);
-            }
-
-            int id;
-            // Orders are reloaded after printing so the print-status column reflects what
+            // The rows are refreshed after printing so that their cells and Tag reflect what
             // BillOfLoading stored.
-            IList<Bill_order> orderList = OrderListPresenter.GetOrderListByOrderCodes(orderCodes);
-            for (int i = 0; i < this.dgvOrderList.Rows.Count; i++)
-            {
-                // There is no break here, so every reloaded order is compared with each row. Only
-                // the bill-of-loading status cell is updated; row colours and Tag are left
-                // unchanged.
-                foreach (var item in orderList)
-                {
-                    id = DataConvert.ToInt(dgvOrderList.Rows[i].Cells["colOrderId"].Value);
-                    if (id == item.Id)
-                    {
-                        if (_allColumns.Contains("isBillOfLoadingPrinted"))
-                        {
-                            dgvOrderList.Rows[i].Cells["isBillOfLoadingPrinted"].Value = item.IsBillOfLoadingPrinted == 0 ? "未打印" : "已打印";
-                        }
-                    }
-                }
-
-            }
+            RefreshRowsAfterPrint(list);
         }
 
     }
